Reading the Text field of a response option assumes that the stored bytes always end in a null terminator. Text stored without one silently loses its last real byte, and an empty stored value makes the string read throw. Both reads should return unterminated text whole and treat an empty value as empty text. Properly terminated text must read exactly as it does today.

Both readers drop the last byte of the stored array without looking at it. GetText takes data.Length-1 bytes, and GetTextAsString decodes that same count. This is right only when the last byte really is the terminator. Nothing here guarantees that: SetText(byte[]) hands the caller's array straight to SetFieldValue and only says in a comment that it must already be terminated. The broadcaster also wraps incoming messages of number 67 in this class, so the text can come from data that no setter here has touched, probably including strings that fill their field completely.

Take the bytes 89, 101, 115 with no zero after them. Today GetText returns 89, 101 and GetTextAsString returns "Ye"; afterwards they return all three bytes and "Yes". The loss is worse when the last character takes several bytes: "Oké" ends in the pair 195, 169, and cutting the 169 leaves half a sequence, which decodes to a replacement character. An empty array behaves differently in the two methods. Take(-1) yields nothing, so GetText returns an empty array, but GetString receives a count of -1 and throws ArgumentOutOfRangeException. With the new length both give an empty result.

I could make SetText(byte[]) append a missing zero instead, but that changes what gets stored and does nothing for a message that arrives already decoded. Fixing the reads covers both sources and leaves the stored value alone. The two readers should also agree on where the text ends, so I put that decision in one small private helper, CountTextBytes, instead of repeating the check in each method. It returns 0 for an empty array, the full length when the last byte is not zero, and one less than the length otherwise.

I deliberately strip at most one zero. An array such as 89, 101, 115, 0, 0 gives four bytes today, the last of them zero, and it still will. Cutting at the first zero would be a different rule and would change results for padded values that callers already receive. The terminated case does not move: 89, 101, 115, 0 still reads as "Yes", and a lone zero still reads as empty text. The null checks ahead of both returns stay, so a missing field still gives null. The comment in SetText(byte[]) needs rewording, because an array without a terminator now reads back in full.

Tests should pin down both readers for the same set of arrays: terminated, unterminated, unterminated with a multi-byte final character, a single zero, empty, and two trailing zeros. The empty array matters most for GetTextAsString, since that is where an exception turns into an empty string. A round trip through SetText(byte[]) with an unterminated array should return exactly the bytes that went in.

@@ -97,8 +97,8 @@
             byte[] data = (byte[])GetFieldValue(1, 0, Fit.SubfieldIndexMainField);
             if(data == null)
                 return null;
-            // The final stored byte is removed as the terminator.
-            return data.Take(data.Length-1).ToArray();    //Exclude null terminator from array
+            // The final stored byte is removed only when it is a terminator.
+            return data.Take(CountTextBytes(data)).ToArray();    //Exclude null terminator from array
         }
 
         /// <summary>
@@ -110,8 +110,25 @@
             byte[] data = (byte[])GetFieldValue(1, 0, Fit.SubfieldIndexMainField);
             if(data == null)
                 return null;
-            // Decodes all but the final byte, so a stored array must hold at least the terminator.
-            return Encoding.UTF8.GetString(data, 0, data.Length-1); //Exclude null terminator
+            // Decodes the same bytes that GetText returns; an empty array gives an empty string.
+            return Encoding.UTF8.GetString(data, 0, CountTextBytes(data)); //Exclude null terminator
+        }
+
+        /// <summary>
+        /// Counts the bytes of a stored Text value, leaving out its null terminator if it has one
+        /// </summary>
+        /// <param name="data">Stored field value, not null</param>
+        /// <returns>Returns the number of leading bytes that belong to the text</returns>
+        private static int CountTextBytes(byte[] data)
+        {
+            // An empty array holds neither text nor terminator.
+            if(data.Length == 0)
+                return 0;
+            // Without a terminator the final byte is part of the text and must be kept.
+            if(data[data.Length-1] != 0)
+                return data.Length;
+            // Only one zero is left out, even when more of them precede it.
+            return data.Length-1;
         }
 
         /// <summary>
@@ -133,7 +150,8 @@
         /// Units: </summary>
         public void SetText(byte[] text_)
         {
-            // No terminator is added; the caller's array must already end with one.
+            // No terminator is added; the caller's array should already end with one. An array
+            // without one is stored as it is and read back whole.
             SetFieldValue(1, 0, text_, Fit.SubfieldIndexMainField);
         }
 
